When the price entry dialog cannot apply the typed amount, it closes straight away and reports failure, so the cashier has to open it again and start from zero. The ban on negative amounts for voucher items is also only advertised to the view: confirming never checks it.

Confirming an amount that is not allowed or that the item refuses should leave the dialog open with the amount intact, and the view should be able to tell that it was rejected until it is corrected. A failed attempt then no longer closes the dialog by itself. Successful entry must behave as today.

On OK, the present code hands `Amount` to `TransactionItem.ChangeItemEffectivePrice(Amount, true)`, stores the answer in `result`, runs the follow-up steps only when it is true, and then reaches `Close(result)` in every case. A refused price therefore ends the dialog just as firmly as an accepted one. The only difference is the value reported to whoever opened it.

That is awkward because a refused price is most likely a typing mistake. The amount is gone once the dialog closes, since `OnInit` sets `Amount` back to 0.00 the next time it is opened with its usual argument. The cashier gets no chance to fix one digit, and nothing in the view model records that the amount was the problem.

The second gap sits next to it. `OnInit` derives `IsAllowEnterNegative` from `!TransactionItem.IsVoucherItem`, so the class clearly knows that a voucher item must not take a negative price. Yet the OK handler never consults that property. The rule holds only as far as the view's input control enforces it, or as far as the transaction item happens to check it itself. Probably one of them does in practice, but the class that owns the rule should apply it at the moment it matters.

Both gaps have the same answer: an amount that cannot be applied is a state of the dialog, not the end of it. I want a bindable property, `IsAmountRejected`, that goes true when confirming fails, while the dialog stays open and `Amount` keeps what was typed. It follows the same backing field, comparison and `NotifyPropertyChanged` pattern as `Amount`, so the view can bind to it in the usual way.

Take a voucher item and a typed amount of -5.00. Today -5.00 goes directly to `ChangeItemEffectivePrice`, and if the item accepts it, the dialog closes with true and the voucher carries a negative price. With the new lines, `Amount < 0 && !IsAllowEnterNegative` is true, so the item is never called, `IsAmountRejected` becomes true and the dialog remains open showing -5.00. For an ordinary item, the same -5.00 passes that test because negatives are allowed there, and it reaches the item exactly as before.

Now take an ordinary item where 12.50 is meant but 1250.00 is typed, and suppose the item refuses it. Today `result` is false, the follow-up is skipped and `Close(false)` runs. Afterwards, the same refusal sets `IsAmountRejected` and returns before any follow-up or close. Changing the amount to 12.50 clears the mark through the `Amount` setter, and the next OK, if the item accepts it, goes on to the follow-up and closes with true. An amount of exactly 0.00 is not negative, so it is still passed on for every kind of item.

The mark needs care in three places. Changing `Amount` must clear it, because a corrected value has not been judged yet. `OnInit` must clear it explicitly as well: if 0.00 itself was refused, assigning 0.00 again changes nothing, the setter's comparison skips its body, and a stale mark would survive into the next use. Finally, the OK handler clears it before trying, so that confirming the same amount twice raises a fresh notification instead of silently leaving true as true.

I considered simply disabling OK for a negative voucher amount. That would cover only the rule this class can evaluate in advance. Whether the item accepts a price is known only by asking it, and asking changes the item, so it cannot be done while the cashier types. Handling both refusals after OK gives a single path and one signal. I also considered a message text on the view model, but wording belongs with the view, which probably has its own way of handling translated text.

For structure, I separate the attempt from what follows it. `TryChangePrice` combines the sign rule with the call to the item and returns a bool, while `UpdateEnteredPrice` holds the existing steps for an item whose price must be entered. Its condition loses only the `result &&` part, since the handler no longer reaches it after a refusal. `Close(true)` then runs after those steps, in the same order as the present `Close(result)` with a true result, so the success path does not change.

What openers of the dialog notice is that false no longer arrives on its own after a refused price. The dialog now ends only through a successful OK or by being dismissed. I expect the base dialog class to provide a cancel route, as it supplies the overridable OK handling, but that should be confirmed, because the cashier now depends on it to give up. The control creates the view model with `new EnterItemPriceViewModel()`, and that keeps working because I introduce no constructor.

Two further points deserve a check. I assume that `ChangeItemEffectivePrice` leaves the item as it was when it returns false; today's code relies on the same thing when it closes with false. The control's markup also probably needs a binding to `IsAmountRejected` before the cashier sees any highlight. Until then the dialog still behaves correctly, staying open with the amount in place, only without a visual cue.

A test with a fake transaction item should pin down the voucher case first: with -5.00, the item receives no call, the dialog stays open and `IsAmountRejected` is true. A refusing item should give the same state with `Amount` unchanged, and a new amount should clear the mark. Opening the dialog again after a refused 0.00 should start with the mark cleared. An accepting item should close with true, and a price that must be entered should still be written to `TransactionItem.Item.Price` before that happens.

@@ -4,7 +4,9 @@
  * voucher item. On OK, Amount becomes the item's effective price. If that succeeds and the item's
  * catalog entry requires an entered price, the price is written back to the entry and the
  * effective price and price source are recomputed. The customer-discount flag and schema discounts
- * are then updated, and the dialog closes with the success flag.
+ * are then updated, and the dialog closes with true. A negative amount where none is allowed, or
+ * a price the item refuses, keeps the dialog open with IsAmountRejected set, so that the amount
+ * can be corrected.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Arguments;
@@ -20,6 +22,7 @@
 
         private bool isAllowEnterNegative;
         private decimal amount;
+        private bool isAmountRejected;
 
         #endregion
         #region Public Properties
@@ -43,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// True after OK could not apply the current Amount; cleared as soon as Amount changes.
+        /// </summary>
+        public bool IsAmountRejected
+        {
+            get { return isAmountRejected; }
+            private set
+            {
+                if (isAmountRejected != value)
+                {
+                    isAmountRejected = value;
+                    NotifyPropertyChanged("IsAmountRejected");
+                }
+            }
+        }
+
         public decimal Amount
         {
             get { return amount; }
@@ -52,6 +71,8 @@
                 {
                     amount = value;
                     NotifyPropertyChanged("Amount");
+                    // A changed amount has not been judged yet.
+                    IsAmountRejected = false;
                 }
             }
         }
@@ -61,7 +82,8 @@
         #region Base Overrides
         /// <summary>
         /// State is reset only when the argument is an InitItemEnterPriceControlArgs; for any other
-        /// argument, Amount, TransactionItem and IsAllowEnterNegative keep their previous values.
+        /// argument, Amount, IsAmountRejected, TransactionItem and IsAllowEnterNegative keep their
+        /// previous values.
         /// </summary>
         protected override void OnInit(InitRHDialogArgument argument)
         {
@@ -70,16 +92,49 @@
             if (arg != null)
             {
                 Amount = 0.00m;
+                // Needed when Amount was already zero and its setter changed nothing.
+                IsAmountRejected = false;
                 TransactionItem = arg.TransactionItem;
                 IsAllowEnterNegative = !TransactionItem.IsVoucherItem;
             }
         }
         protected override void OnExecuteOkCommand(object parameter)
         {
-            // This result decides both whether the follow-up steps run and the value Close
-            // reports.
-            bool result = TransactionItem.ChangeItemEffectivePrice(Amount, true);
-            if (result && TransactionItem.Item != null && TransactionItem.Item.PriceMustBeEntered)
+            // Cleared first, so that a second refusal of the same amount is announced again.
+            IsAmountRejected = false;
+            if (!TryChangePrice())
+            {
+                // The dialog stays open and keeps Amount, so that it can be corrected.
+                IsAmountRejected = true;
+                return;
+            }
+
+            UpdateEnteredPrice();
+            Close(true);
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes Amount the effective price of the item. Returns false if the amount is negative
+        /// where that is not allowed, or if the item refuses it.
+        /// </summary>
+        private bool TryChangePrice()
+        {
+            if (Amount < 0 && !IsAllowEnterNegative)
+            {
+                return false;
+            }
+            return TransactionItem.ChangeItemEffectivePrice(Amount, true);
+        }
+
+        /// <summary>
+        /// Carries an accepted price over to a catalog entry that requires an entered price.
+        /// </summary>
+        private void UpdateEnteredPrice()
+        {
+            if (TransactionItem.Item != null && TransactionItem.Item.PriceMustBeEntered)
             {
                 TransactionItem.Item.Price = amount;
                 // The price returned here, not the typed Amount, becomes the final effective
@@ -103,8 +158,6 @@
                 Transaction.TransactionItem_UpdateSchemaDiscount(TransactionItem.Item);
                 TransactionItem.PriceEntered = true;
             }
-            // Runs on failure too, closing with false.
-            Close(result);
         }
 
         #endregion
